When a campaign is downloaded over its local copy, repeated child rows are not cleaned up properly. If the local campaign holds two equal periods, regions, server-sourced IP exclusions or server-sourced negative keywords that the server no longer has, only one is deleted and the other stays behind. If the server still has one of them, the extra local copy is never removed. After one sync, no entry the server dropped should survive, and no entry should be stored more often than the server holds it. Locally sourced rows, what gets added, and the returned result must stay as they are.

The sync reconciles four child collections the same way: it takes the local rows, subtracts the server rows with LINQ's Except and an equality comparer, deletes the difference, then subtracts in the other direction and adds what is missing. On collections without repeats that is correct. The trouble is that Except is a set operation. It does not only filter out matches, it also returns each distinct remaining element once, where distinct means whatever the supplied comparer says.

That property is harmless on the adding side and wrong on the deleting side. A deletion has to act on rows, and two rows that compare as equal are still two entities in the container, each needing its own DeleteObject call. Because Except hands back only the first of them, the second is never marked for deletion. It takes another sync to remove it, and a third copy needs yet another.

Take local periods A, A and B, with the server holding B and C. Today the subtraction for deletion yields a single A, so one A goes, and the reverse subtraction yields C, which is added. The campaign ends up with A, B and C, although the server has no A at all. The comment above that block promises that local periods absent on the server are deleted, and this input breaks the promise.

The second shape is quieter. Suppose the server-sourced negative keywords are X and X locally, and the download holds one X. Both subtractions are empty today, so nothing happens, and nothing will happen on any later sync either. The extra row is permanent as far as this code is concerned. Repeats are not a far-fetched state: the comment beside the period loading already worries about periods being added again as duplicates when the collection is not fully in memory.

The rule I want is that a local row stays only if it can be paired with a server entry that no other local row has claimed. In practice I group the local rows with the comparer, look up how many equal entries the server has, and delete everything in the group past that number. When the server has none, the count is zero and the whole group goes. When it has one, the first row stays and the others go. No separate case is needed for dropped entries and surplus ones.

With that rule the first example deletes both copies of A, keeps B and adds C, leaving B and C. The second keeps the first X and deletes the other. Running the same sync again then finds nothing to delete or add, which is how a repeated download of identical data ought to behave.

I considered simply replacing Except with a filter that asks whether the server contains the row. That is shorter and fixes the dropped entries, but it leaves the surplus copies of entries the server still has, which is the half of the problem that never heals. Collapsing every group to one row would be the opposite mistake: if the server really holds two entries that the comparer treats as equal and both are stored locally, it would throw one away. Counting against the server avoids both.

Additions keep using Except. If the server sends the same entry twice and nothing equal is stored, one row is added today and one row will be added afterwards. Pairing in that direction too would start creating repeats that do not appear now, and nobody needs a second identical negative keyword. The outcome is slightly asymmetric, but it is stable: one stored row against two on the server is below the limit, so the next run leaves it alone.

The four blocks share this logic exactly, so I put it in one private generic method instead of writing the grouping four times. What differs is passed in: the local rows, the server rows, the comparer, and the action that adds one entry. Periods, IP exclusions and negative keywords go on building new entities in that action, while regions go on moving the server object itself onto the local campaign. The existing bodies serve as the actions unchanged.

Ordering deserves care. The period and region blocks work on live collections, and deleting an entity or moving a region to another campaign can alter a collection that is being enumerated. The shared method therefore materialises both lists before it touches the container. Computing the additions before the deletions instead of after them gives the same answer, because a deleted row is either unknown to the server or has an equal copy that stays, so no server entry becomes missing through a deletion.

The source filter remains the caller's business. For IP exclusions and negative keywords the lists passed in are the ones already narrowed to the server source, so rows the user added locally are never grouped, counted or deleted. A locally sourced keyword equal to a server-sourced one is not treated as its surplus copy. Regions have no such filter and periods are compared as a whole, so in those two collections any surplus row can go, whichever way it got there.

The grouping and the lookup rely on the comparer's hash code as well as its equality, but Except does too, so this places no new demand on the comparers. What does matter more than before is how coarse they are. If CampaignPeriodCompare ignores a field, two local periods differing only there count as copies, and one goes when the server has a single match. I still have to check that the comparers cover the fields that matter. The row that survives is the first in enumeration order.

The value the method returns does not change, since none of the collection work sets the changed flag today and I leave it that way. Whoever relies on it probably reads it as a statement about the campaign's own settings, and redefining it is a separate decision. The only difference a caller can notice is that more deletions may be pending in its container. The overview comment at the top and the notes beside the period and region blocks need to describe the treatment of copies.

Tests should fix the two examples above for each of the four collections, checking which rows end up marked as deleted as well as how many. Three more cases are worth having: two equal local rows against two equal server rows, where nothing is deleted; a locally sourced keyword beside an equal server-sourced one, where the local row survives; and an empty local collection against a repeated server entry, where exactly one row is added. A second pass over the result should then leave the container with nothing further to do.

@@ -3,13 +3,15 @@
  * container. Scalar settings are copied field by field, and UpdateTime is refreshed only when at
  * least one of them differed. Each child collection (periods, IP exclusions, negative keywords,
  * regions) is then loaded if needed and reconciled against the server copy with its equality
- * comparer: local entries missing on the server are marked for deletion, and server entries
+ * comparer: local entries missing on the server are marked for deletion with all their copies,
+ * copies beyond the number the server holds are marked for deletion as well, and server entries
  * missing locally are added. Nothing is saved here, so the caller's container holds the pending
  * changes.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Services.WCF.ServiceReferences;
@@ -89,18 +91,9 @@
                 // periods not yet in memory would look absent and be added again as duplicates.
                 synCampaign.CampaignPeriods.Load();
             }
-            // ToList materialises the difference before any deletion, because Except is lazy and
-            // deleting while the live collection is being enumerated could change it
-            // mid-iteration. Example: local periods A,B and server periods B,C (as judged by
-            // CampaignPeriodCompare) delete A and add a copy of C.
-            var periodsToDelete = synCampaign.CampaignPeriods.Except(campaign.CampaignPeriods, new CampaignPeriodCompare()).ToList();
-            periodsToDelete.ForEach(x =>
-                {
-                    container.DeleteObject(x);
-                });
-
-            var periodsToAdd = campaign.CampaignPeriods.Except(synCampaign.CampaignPeriods, new CampaignPeriodCompare()).ToList();
-            periodsToAdd.ForEach(x =>
+            // Example: local periods A,A,B and server periods B,C (as judged by
+            // CampaignPeriodCompare) delete both A and add a copy of C.
+            SynDownCollection(container, synCampaign.CampaignPeriods, campaign.CampaignPeriods, new CampaignPeriodCompare(), x =>
                 {
                     // A new entity is built from the server values instead of attaching the server
                     // object, and it is linked to synCampaign before being added to the container.
@@ -131,11 +124,7 @@
             // are never deleted by this sync. New entries are tagged with the server source so
             // later syncs can reconcile them.
             var serverIPExcludeds = synCampaign.IPExcluded.Where(x => x.IPAddressSource == IPExcludedProvenance.IPExcludedProvenanceServer).ToList();
-            serverIPExcludeds.Except(campaign.IPExcluded, new IPExcludedComparer()).ToList().ForEach(x =>
-            {
-                container.DeleteObject(x);
-            });
-            campaign.IPExcluded.Except(serverIPExcludeds, new IPExcludedComparer()).ToList().ForEach(x =>
+            SynDownCollection(container, serverIPExcludeds, campaign.IPExcluded, new IPExcludedComparer(), x =>
             {
                 var item = new IPExcluded();
                 item.IPAddress = x.IPAddress;
@@ -153,12 +142,7 @@
             // Same rule as for IP exclusions: locally sourced negative keywords are never deleted
             // here, and only server-sourced ones are compared against the download.
             var serverDenyKeywords = synCampaign.DenyKeyword.Where(x => x.DenyKeywordSource == DenyKeywordProvenance.DenyKeywordProvenanceServer).ToList(); //本地的
-            serverDenyKeywords.Except(campaign.DenyKeyword, new DenyKeywordCompare()).ToList().ForEach(x =>
-            {
-                container.DeleteObject(x);
-            });
-
-            campaign.DenyKeyword.Except(serverDenyKeywords,new DenyKeywordCompare()).ToList().ForEach(x =>
+            SynDownCollection(container, serverDenyKeywords, campaign.DenyKeyword, new DenyKeywordCompare(), x =>
             {
                 var item = new DenyKeyword();
                 item.Word = x.Word;
@@ -173,20 +157,55 @@
                 synCampaign.Regional.Load();
             }
             // Regions have no source filter, so every local region not found on the server is
-            // deleted.
-            synCampaign.Regional.Except(campaign.Regional, new RegionalComparer()).ToList().ForEach(x =>
-            {
-                container.DeleteObject(x);
-            });
+            // deleted, and so is every surplus copy of one that is found.
             // Unlike the other collections, the server's region objects themselves are moved onto
             // synCampaign and added, rather than copies of them.
-            campaign.Regional.Except(synCampaign.Regional, new RegionalComparer()).ToList().ForEach(x =>
+            SynDownCollection(container, synCampaign.Regional, campaign.Regional, new RegionalComparer(), x =>
             {
                 x.Campaign = synCampaign;
                 container.AddToRegional(x);
             });
 
             return changed;
+        }
+
+        /// <summary>
+        /// Reconciles one local child collection with the server copy. A local row is kept only
+        /// while the server still holds an equal entry that no earlier local row has been matched
+        /// with; all other rows are marked for deletion. Server entries without any equal local
+        /// row are passed to addItem, each distinct entry once.
+        /// </summary>
+        /// <param name="container">Container that receives the pending deletions.</param>
+        /// <param name="localItems">Local rows that this sync is allowed to delete.</param>
+        /// <param name="serverItems">Entries downloaded from the server.</param>
+        /// <param name="comparer">Decides which entries count as equal.</param>
+        /// <param name="addItem">Adds one server entry to the local campaign.</param>
+        void SynDownCollection<T>(
+            MelreNia_ClientEntities container,
+            IEnumerable<T> localItems,
+            IEnumerable<T> serverItems,
+            IEqualityComparer<T> comparer,
+            Action<T> addItem) where T : class
+        {
+            // A key the server does not hold gives an empty sequence, so Skip(0) below selects
+            // every local copy of it.
+            var serverLookup = serverItems.ToLookup(x => x, comparer);
+
+            // Except is not used for the deletions, because it returns equal rows only once and
+            // the remaining copies would stay behind.
+            // Both lists are materialised before the container is touched: deleting or moving an
+            // entity could change a live collection while it is being enumerated.
+            var itemsToDelete = localItems
+                .GroupBy(x => x, comparer)
+                .SelectMany(copies => copies.Skip(serverLookup[copies.Key].Count()))
+                .ToList();
+            var itemsToAdd = serverItems.Except(localItems, comparer).ToList();
+
+            itemsToDelete.ForEach(x =>
+            {
+                container.DeleteObject(x);
+            });
+            itemsToAdd.ForEach(addItem);
         }
     }
 }
